Rewarded videos from AdBuddiz become unavailable for the rest of the session after one failed fetch. Nothing fetches again until a video is shown, and there is nothing to show. The next video is also requested while the current one is still on screen, so a failed fetch can be reported as a failed reward. Calling show when no video is ready, or while one is already playing, can leave the caller waiting forever. Failed fetches should be retried a few times, refetching should wait until a video has finished, and such show calls should answer false at once.

Today the incentivized part of the factory keeps an `RxRef` called `hasAd`. It starts one fetch at once and flips `hasAd` to true when `didFetch` fires. The show function stores the promise in `futureOpt`, calls `AdBuddizBinding.RewardedVideo.Show()`, and then calls `fetchAd()` straight away. The three rewarded events `didFail`, `didComplete` and `didNotComplete` each complete whatever promise `futureOpt` holds.

The first gap is about fetch failures. When the initial fetch fails, `didFail` runs with `futureOpt` still `None`, so nothing happens and `hasAd` stays false. Apart from the debug console, the only other place that fetches is the show function. Since `IncentivizedFns` receives `hasAd`, callers probably only offer a rewarded video while it is true. One failed fetch therefore most likely shuts AdBuddiz rewarded videos off for the whole session. The feature I want is a bounded automatic retry: a failed fetch is retried up to a fixed number of times in a row, and the counter resets whenever a fetch succeeds.

The second gap comes from the order inside the show function. `fetchAd()` runs right after `Show()`, so a new fetch is in flight while the video plays. The SDK reports fetch failures and show failures through the same `didFail` event. A fetch failure during playback would therefore complete the pending promise with false. If the user then watches to the end, `didComplete` calls `tryComplete(true)` on a promise that is already completed, and the reward is lost. A `didFetch` during playback would also set `hasAd` to true while the video is still up. Once retries exist this gets worse, because a retried fetch could fire `didFail` again in the middle of a show. I want the next video fetched only after the current show has an outcome. Then the rule "a failure while showing belongs to the show" is actually true.

To make that rule checkable I need to know whether a show is in progress. The file only ever calls `voreach` on `Option`, and I do not want to rely on other members of it. So I keep a plain `showing` flag next to `futureOpt`. Inside the `Future.a` callback it is set to true together with `futureOpt`, and both happen before `Show()` is called. That order matters: if the SDK fires `didFail` synchronously from inside `Show()`, the handler has to find both already set.

A single `Action<bool> finishShow` handles the end of a show. It returns at once when `showing` is false. Otherwise it takes the pending option, clears `futureOpt` and `showing`, completes the promise with the given result, and then calls `fetchAd()`. `didComplete` passes true, `didNotComplete` passes false, and `didFail` passes false when `showing` is set. Because of that guard, a stray `didComplete` or `didNotComplete` outside a show does nothing and starts no extra fetch. This is no difference from today, where such an event with an empty `futureOpt` was also a no-op. Clearing `futureOpt` also stops a later event from touching an old, already completed promise.

When `didFail` arrives and no show is running, it is a fetch failure. If `failedFetches` is below `MAX_REWARDED_FETCH_RETRIES`, the counter goes up and `fetchAd()` runs again. The `didFetch` handler sets `failedFetches` back to 0 before setting `hasAd` to true. Take the limit of 3 and a network that keeps failing. The initial fetch fails and the counter becomes 1, then 2, then 3, with a refetch each time. On the fourth failure the check 3 < 3 is false, so it stops after four fetches in total. With today's code the same situation gives exactly one fetch and then silence. If the second retry succeeds instead, the counter goes back to 0 and `hasAd` becomes true, so a later failure gets the full three retries again.

I chose retrying at once over retrying after a delay. The file only uses `Future`, `Promise` and the SDK callbacks, and it has no scheduling facility I could use without bringing in something new. A thread timer would fire off Unity's main thread. A small fixed limit keeps immediate retries from turning into a loop. If this still proves too aggressive, a delay can come later without changing the shape of the handlers.

The show function also gets two early exits. If `showing` is already true, a second call would overwrite `futureOpt`, and the first promise would never complete. Only one video can be on screen anyway, so the call now returns `Future.successful(false)`. If `AdBuddizBinding.RewardedVideo.IsReadyToShow()` returns false, the call also returns `Future.successful(false)`. Today that case depends on the SDK firing `didFail` for a show with nothing loaded, and if it does not, the caller waits forever. In this branch I also reset `failedFetches` and call `fetchAd()`. That keeps today's behaviour of refetching after every show attempt, and it gives an exhausted retry budget a fresh start when someone actually tries to show.

The interstitial path uses the same pattern with `Future.successful` in both branches. Returning `Future.successful(false)` next to `Future.a<bool>` from one lambda should therefore infer the same future type that `IncentivizedFns` already accepts. This still has to be checked when it compiles.

There are some edge cases. The "Fetch Rewarded" debug console entry calls the binding directly and bypasses `fetchAd`. If it is used during a show and that fetch fails, `didFail` will count as a show failure. That is a debug-only path and I leave it as it is. A `didFetch` that arrives while a show runs can only come from that same debug path. The logging handlers registered in `initialize` are separate subscriptions and keep firing as before.

Nothing outside this factory changes. `AdBuddizAdNet.factory` keeps its name and type, so the provider list in `AdNetworkProvider` keeps working. The new constant is private and sits next to `NETWORK`.

A test with a fake for the SDK events should pin down several things. Repeated fetch failures lead to exactly three refetches and then stop. A successful fetch resets the count. A `didFail` during a show completes the promise with false and refetches once. A `didComplete` completes it with true and triggers no fetch before the outcome. A second show call while one is running returns false at once, and the first promise still completes correctly. A show call when nothing is ready returns false without waiting for any SDK event.

@@ -9,6 +9,9 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class AdBuddizAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AdBuddiz;
+    // How many times in a row a failed rewarded video fetch is retried before
+    // giving up until the next show attempt.
+    const int MAX_REWARDED_FETCH_RETRIES = 3;
 
     public static readonly AdNetworkProvider.Factory<Unit> factory =
       new AdNetworkProvider.Factory<Unit>(
@@ -82,8 +85,15 @@
         },
         createIncentivized: _ => {
           var hasAd = RxRef.a(false);
+          // Number of fetches that failed in a row, reset by a successful fetch.
+          var failedFetches = 0;
+          // True from the moment a video is shown until its outcome is known.
+          var showing = false;
 
-          AdBuddizRewardedVideoManager.didFetch += () => hasAd.value = true;
+          AdBuddizRewardedVideoManager.didFetch += () => {
+            failedFetches = 0;
+            hasAd.value = true;
+          };
 
           Action fetchAd = () => {
             hasAd.value = false;
@@ -93,19 +103,41 @@
 
           Option<Promise<bool>> futureOpt = Option<Promise<bool>>.None;
 
-          AdBuddizRewardedVideoManager.didFail +=
-            error => futureOpt.voreach(future => future.tryComplete(false));
-          AdBuddizRewardedVideoManager.didComplete +=
-            () => futureOpt.voreach(future => future.tryComplete(true));
-          AdBuddizRewardedVideoManager.didNotComplete +=
-            () => futureOpt.voreach(future => future.tryComplete(false));
+          // The next video is only fetched once the shown one has finished, so that
+          // a fetch result can not be taken for the outcome of the shown video.
+          Action<bool> finishShow = result => {
+            if (!showing) return;
+            var pending = futureOpt;
+            futureOpt = Option<Promise<bool>>.None;
+            showing = false;
+            pending.voreach(future => future.tryComplete(result));
+            fetchAd();
+          };
+
+          AdBuddizRewardedVideoManager.didFail += error => {
+            if (showing) finishShow(false);
+            else if (failedFetches < MAX_REWARDED_FETCH_RETRIES) {
+              failedFetches++;
+              fetchAd();
+            }
+          };
+          AdBuddizRewardedVideoManager.didComplete += () => finishShow(true);
+          AdBuddizRewardedVideoManager.didNotComplete += () => finishShow(false);
 
           return new IncentivizedFns(NETWORK, hasAd, () => {
+            // Only one video can be on screen at a time.
+            if (showing) return Future.successful(false);
+            if (!AdBuddizBinding.RewardedVideo.IsReadyToShow()) {
+              failedFetches = 0;
+              fetchAd();
+              return Future.successful(false);
+            }
+
             return Future.a<bool>(p => {
               futureOpt = F.some(p);
+              showing = true;
 
               AdBuddizBinding.RewardedVideo.Show();
-              fetchAd();
             });
           });
         },
